The layout conversion test is hard to diagnose when it fails. If the saved XML carries the wrong left or top margin, the failure only says that a string was not found, not which value stands there instead. The test also saves to a fixed file name in the shared temp folder. If the save or the read throws, that file can stay behind, and simultaneous runs can disturb each other. A failing margin check should state the value found, and the temporary file should be private to the run and cleaned up after failures too, without hiding the original exception. All present checks must stay as strict.

The test converts the layout, saves the schema to `is9-layout.xml` in the temp folder, reads the text back, deletes the file and then looks for four strings in the text. The outcome is right when everything works. The weakness lies in what happens when something does not: the file handling assumes success, and the two margin checks say little about the value that is actually wrong.

The clean-up comes first. `File.Delete(path)` runs only if both `SaveToFile` and `File.ReadAllText` return normally. The later assertions are not the problem, because the file is already gone by then. But if `SaveToFile` throws halfway, a partial file can remain under a name that the next run uses again. If a later `SaveToFile` then returned without writing anything, `ReadAllText` would happily read the old text. The fixed name also means that two runs on one machine share the file, so one can delete it between the other's save and read. A `Guid` in the name solves both problems: a save that writes nothing now ends in a `FileNotFoundException` from the read.

A plain `finally` around the save and the read would be the shortest way to delete the file, but it has a flaw. If `SaveToFile` throws while its stream is still open, deleting the file can fail with an `IOException` on Windows, and that exception would replace the one that explains the failure. I therefore delete in a `catch` block, swallow only an `IOException` from that deletion, and rethrow with `throw;`, which keeps the original exception and its stack trace. On the successful path the deletion stays outside the `try`, so a file that cannot be deleted still fails the test as it does now. An `UnauthorizedAccessException` from the clean-up would still get through; I accept that, since it is unlikely for a file that the test has just created.

For the margins, `Assert.Contains` knows only the expected substring and the text it searched. Depending on the xUnit version, it prints the long XML either in full or shortened, so the reader must search for the element or may not see it at all. I want the failure to quote the element that is there. `AssertElement` looks for the same text in the same string, `<left>1</left>` or `<top>1</top>`, but with an ordinal `Contains` where `Assert.Contains` compares by the current culture; for margins saved as plain ASCII elements it passes and fails as today. Apart from the ordinal comparison, only the message is new.

Take a saved document that holds `<left>1.5</left>`. The present line fails and reports that `<left>1</left>` was not found. The new one fails with "Expected <left>1</left>, but the first <left> reads <left>1.5</left>". If the document has no `<left>` tag at all, the message ends with "the saved XML has no plain <left> element". The word "plain" matters, because an element written with attributes would not match the opening tag, and the message should not claim that it is absent.

Parsing the document with an XML reader and comparing element values would be the obvious alternative. I decide against it because it changes what is checked: `1.0` might pass or fail depending on how I compare, and an envelope that does not parse would fail before any margin is looked at. The text comparison pins the saved form, and that should stay. If several `<left>` elements exist, the check still accepts a match in any of them, as now, and the message quotes the first, which its wording says. The envelope and `schema_data` checks look for the start of a tag rather than a value, so they remain plain `Assert.Contains` calls.

The existing test covers the successful path through both helpers, and it should keep passing with its conversion assertions untouched. I do not add a case that forces `SaveToFile` to fail, because which exception it throws for a bad path would have to be checked first. The failure messages can be checked by temporarily expecting another margin, for example `2`, and reading the output. The only new import is `System`, for `Guid` and `StringComparison`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using MELVILIA.Report;
@@ -9,6 +10,18 @@
 {
     public class ReportConvertorTests
     {
+        /// <summary>Requires an element with the given text; a failure quotes the element found instead.</summary>
+        private static void AssertElement(string xml, string name, string value)
+        {
+            string open = "<" + name + ">", close = "</" + name + ">";
+            int start = xml.IndexOf(open, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : xml.IndexOf(close, start, StringComparison.Ordinal);
+            string found = end < 0
+                ? "the saved XML has no plain " + open + " element"
+                : "the first " + open + " reads " + xml.Substring(start, end + close.Length - start);
+            Assert.True(xml.Contains(open + value + close), "Expected " + open + value + close + ", but " + found);
+        }
+
         /// <summary>
         /// A layout file as the older designer wrote it (unpacked, version 0): an A4 page in twips with 1-inch left
         /// and top margins, white as colour 0, no fonts, one layer with one stripe, a document header 0.5 inch high.
@@ -42,6 +55,29 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Saves the schema to a temporary file of its own, reads the text back and removes the file, also when
+        /// the save or the read fails.
+        /// </summary>
+        private static string SaveToXml(ReportShema shema)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "is9-layout-" + Guid.NewGuid().ToString("N") + ".xml");
+            string xml;
+            try
+            {
+                shema.SaveToFile(path);
+                xml = File.ReadAllText(path);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the exception of the save or the read.
+                try { File.Delete(path); } catch (IOException) { }
+                throw;
+            }
+            File.Delete(path);
+            return xml;
+        }
+
         [Fact]
         public void LayoutConvertsToAReportSchemaSavedAsXml()
         {
@@ -51,14 +87,11 @@
             Assert.Equal(1, shema.Rows.Count);
             Assert.Equal(0.5f, shema.Rows[0].Height);
 
-            string path = Path.Combine(Path.GetTempPath(), "is9-layout.xml");
-            shema.SaveToFile(path);
-            string xml = File.ReadAllText(path);
-            File.Delete(path);
+            string xml = SaveToXml(shema);
             Assert.Contains("<SOAP-ENV:Envelope", xml);
             // The margins in inches stand as elements; the rows and cells are packed into schema_data.
-            Assert.Contains("<left>1</left>", xml);
-            Assert.Contains("<top>1</top>", xml);
+            AssertElement(xml, "left", "1");
+            AssertElement(xml, "top", "1");
             Assert.Contains("<schema_data href=", xml);
         }
     }
